When someone presses the delete button with rows marked, the confirmation only says how many files will go, not which ones. A stray mark in the grid is easy to miss that way. The prompt should keep its question and count and also name the marked files in grid order. Past ten names it should say how many more there are, and a file without a name should still be visible.

The delete branch walks the rows taken from the grid, adds one to counter for each row whose IsDelete is true, and puts only that number into the question. The identity of each marked row is at hand inside the loop and is then dropped. Someone who marked two files but left an old mark on a third sees "3 file(s)" and has to notice the number is off, then go back to the grid to find out why. This is the last point before the delete is confirmed, so it is where the names are most useful.

The loop already visits exactly the rows that matter, so I collect their names there rather than filtering the rows a second time. That keeps the names and the count in step, since both grow under the same IsDelete check. I leave counter as it is, because the prompt's condition depends on it and I have no reason to disturb that. Turning the names into text goes into a small private static method, which keeps the message call readable. Being private, it changes nothing for the ribbon code that reaches this control to call FormatSlideSettings.

A message box grows with its text, so a large selection could push the Yes and No buttons off the screen. I therefore stop at ten names and add one closing line with the remainder. Exactly ten marked rows give ten names and no closing line; eleven give ten names and "... and 1 more". The rows probably carry a Name property, but that still has to be checked against real data. I read it through Convert.ToString on an object, so a missing or null value becomes an empty string instead of stopping the delete, and an empty or blank name appears as "(no name)". That way the listed lines always account for the full count.

Take three rows named Intro, Sales and Outro, with IsDelete true, true and false. Today counter is 2 and the prompt reads "Are you sure you want to delete 2 file(s)?" and nothing more. Afterwards the same question comes first, followed by a blank line, then "- Intro" and "- Sales" on lines of their own. With twelve marked rows the question says 12, the first ten names follow, and the last line is "... and 2 more". With nothing marked, counter stays 0 and the prompt is still skipped.

A test should pin down the text for one name, for ten, for eleven, and for a list with an empty name in the middle, checking that grid order is kept. It is also worth trying a name that contains braces: the names go in as a format argument, not as part of the format string, so they should come out unchanged. The comment with the example prompt needs to mention the names too, otherwise it describes only half of what the user sees.

@@ -57,19 +57,23 @@
                     // or the cast fails.
                     var selectedSchedules = (dgPlayblock.DataSource as JArray).ToList<object>();
                     // Example: rows with IsDelete true, true, false give counter 2 and the prompt
-                    // "delete 2 file(s)".
+                    // "delete 2 file(s)", followed by the names of the first two rows.
                     int counter = 0;
+                    var markedNames = new List<string>();
                     foreach (dynamic schedule in selectedSchedules)
                     {
                         if ((bool)schedule.IsDelete)
                         {
                             counter += 1;
+                            // A missing or null Name becomes an empty string here.
+                            markedNames.Add(Convert.ToString((object)schedule.Name));
                         }
                     }
                     // With nothing marked, no dialog appears and the inactive PPT items are archived.
                     if (counter > 0)
                     {
-                        switch (MessageBox.Show(string.Format("Are you sure you want to delete {0} file(s)?", counter), "GarvevioOMNI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                        string question = string.Format("Are you sure you want to delete {0} file(s)?{1}{1}{2}", counter, Environment.NewLine, ListMarkedNames(markedNames));
+                        switch (MessageBox.Show(question, "GarvevioOMNI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                         {
                             case DialogResult.Yes:
                                 {
@@ -110,6 +114,24 @@
                 MessageBox.Show(ex.Message, "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        // Keeps the delete prompt short enough to fit on the screen.
+        private const int MaxNamesInDeletePrompt = 10;
+
+        // Puts each name on its own line, in the order given. Names past the limit are only
+        // counted: 12 names give ten lines and then "... and 2 more".
+        private static string ListMarkedNames(List<string> names)
+        {
+            var lines = names
+                .Take(MaxNamesInDeletePrompt)
+                .Select(name => "- " + (string.IsNullOrWhiteSpace(name) ? "(no name)" : name))
+                .ToList();
+            if (names.Count > MaxNamesInDeletePrompt)
+            {
+                lines.Add(string.Format("... and {0} more", names.Count - MaxNamesInDeletePrompt));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
     }
